A warehouse item decides at initialization whether a click opens the combination dialog or the view dialog, and its progress label and tag are also set only then. When part counts change afterwards, the item keeps showing the old progress and a click still opens the dialog chosen from the old counts. The only way out is to initialize the item again with its model. The item should be able to re-read its counts without being handed the model again, and a click should always act on the counts as they are at that moment.

Right now `InitMyWareHouseItem` does two jobs at once. It stores the model in `_Model`, and it pushes everything derived from that model onto the widgets: the car sprite from `carPk`, the title, the progress label from `GetCurrentProgressByModel`, and the tag sprite from `GetCurrentStateByNumberByModel`. At the end it caches `IsConbine` from `IsCarPartsNumMoreThanCanCombinedNumberByModel`. The comment above that assignment already admits the weakness: once part counts change, the cached flag is stale and a click picks the wrong dialog unless someone initializes the item again.

The list controller initializes items through `InitMyWareHouseItem` and assigns the two dialog references separately. That means the model and the dialog wiring live apart. Re-running the full init just to refresh the counts means the controller has to go back and find the model that belongs to each item. The item already holds that model, so the natural fix is to let the item refresh itself from `_Model`.

I plan to split the derived-state part of init into its own public method. `InitMyWareHouseItem` keeps its cast and its null check and still stores the model. Then it delegates to the new refresh method, which sets the two sprites, the two labels and `IsConbine`. Callers of `InitMyWareHouseItem` see exactly what they see today, because the same setters run in the same order with the same arguments. The refresh method gets its own guard for a missing model, since it can now be called before any init has happened.

The second half is the click. `OnMyCarPartItemClick` reads `IsConbine` as cached. I want it to call the refresh first, so the label, the tag and the choice of dialog all come from the same reading of the counts at click time. Whether the counts really change in place depends on how `MyCarPartShopModel` and the base-class helpers get them. Most likely the model object is shared and updated, or the helpers read live data, and that still has to be checked. If neither is true, the refresh on click does no harm, because it only re-applies the same values.

I also considered dropping the `IsConbine` field and computing the condition inline in the click handler. That would fix the dialog choice but leave the label and tag stale, and the user would see a progress that disagrees with the dialog that opens. Keeping the field, and letting one method write both the visuals and the flag, keeps those three things consistent. I'll update the comment on the field to say where it is written.

The two click branches are nearly identical. Each one takes the dialog's game object, shows it through `BaseStackSequences_Controller.DoShowObjectStatic`, runs `CheckAndSetGameObjectActive`, hands over `WareHouseMessageCenter` and calls `InitDialog` with the model. Only the dialog differs. Since the click is being reworked anyway, I'll pull that sequence into a private helper that takes a `MyWarehouseDialog`. The branch then only chooses which dialog to pass. The order of calls inside the helper stays as it is, including the message center being set before `InitDialog`, and the comment explaining that moves with it. The guard at the top of the click, which logs only when both dialogs are null, I leave as it is. Changing what happens when just one dialog is missing is a separate question.

There are a few edge cases. If the item is clicked before it was ever initialized, `_Model` is null. Today the click goes on with `IsConbine` false and opens the view dialog with a null object. With the change the refresh logs an error and returns, `IsConbine` stays false, and the view dialog still opens with null. So the visible result is the same, plus one error line in the log. If the model is present but a part count drops below the threshold between init and click, the refresh flips `IsConbine` back to false and the view dialog opens. That is the correct outcome in both directions. Refreshing also re-sets `CarPic` and `WarehouseName`. That is redundant, but it keeps one code path for all derived state, and those values come from fields that should not move anyway.

Here is a concrete case. Take an item whose model, at init, makes `IsCarPartsNumMoreThanCanCombinedNumberByModel` return false. Suppose the counts then grow so that it would return true. Under the present lines `IsConbine` is still false, the click opens `MyWarehouseDialog_View`, and the progress label still shows the count from init. Under the new lines the click first recomputes, `IsConbine` becomes true, the label and tag are rewritten from the new counts, and `MyWarehouseDialog_Combination` opens with the same model and the current message center.

For an item whose counts never change, the old and new behaviour match. Init yields the same widgets and flag, and the click re-applies identical values before taking the same branch it took before.

A test should do three things. It should initialize an item with a model below the combine threshold, change the counts, and click; it should assert that the combination dialog received `InitDialog` with that model. It should cover the reverse case, where the counts drop below the threshold and the view dialog opens. It should check that calling the public refresh without a click updates the progress label. A fourth case should confirm that a click with no model still reaches the view dialog, as it does today.

Nothing outside this class has to change. The controller may later call the new refresh after the part counts are updated, but the click-time refresh already makes the dialog choice correct on its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry of the warehouse list. A click opens the combination dialog when enough parts are
-/// owned, and the view dialog otherwise.
+/// owned, and the view dialog otherwise. The part counts are read again on every click, so the
+/// choice and the shown progress follow the parts owned at that moment.
 /// </summary>
 public class MyWareHouseItem : BaseItem_WareHouse
 {
@@ -38,6 +39,9 @@
     /// </summary>
     private MyCarPartShopModel _Model;
 
+    /// <summary>
+    /// Whether enough parts are owned to combine. Written only by RefreshMyWareHouseItem.
+    /// </summary>
     private bool IsConbine;
 
     public void InitMyWareHouseItem(object vObject)
@@ -54,18 +58,32 @@
         }
         _Model = vCarPartShopModel;
 
+        RefreshMyWareHouseItem();
+
+    }
+
+    /// <summary>
+    /// Re-reads the part counts of the current model and updates the progress label, the tag and
+    /// the dialog a click opens. Call after part counts change; the model itself is kept.
+    /// </summary>
+    public void RefreshMyWareHouseItem()
+    {
+        if (_Model == null)
+        {
+            Debug.LogError("[MyWareHouseItem][RefreshMyWareHouseItem] model is Null!!!");
+            return;
+        }
+
         _baseFunction_SetSpriteName(ref CarPic, _Model.carPk, true);
         _baseFunction_SetLabelText(ref WarehouseName, _Model.title);
         _baseFunction_SetLabelText(ref CurrentProgressLabel, GetCurrentProgressByModel(_Model));
 
         _baseFunction_SetSpriteName(ref Tag, GetCurrentStateByNumberByModel(_Model), true);
-        // Cached at init. After part counts change, the item must be initialized again, or a click
-        // opens the dialog chosen from the old counts.
         IsConbine = IsCarPartsNumMoreThanCanCombinedNumberByModel(_Model);
-
     }
 
     //按钮事件
+    // Refreshes from the current part counts first, so the dialog matches what is owned now.
     private void OnMyCarPartItemClick()
     {
         if (MyWarehouseDialog_View == null && MyWarehouseDialog_Combination==null)
@@ -74,25 +92,29 @@
             return;
         }
 
-        object mObject = _Model;
-		GameObject vGameObject=null;
+        RefreshMyWareHouseItem();
+
         if (IsConbine)
         {
-            vGameObject = MyWarehouseDialog_Combination.gameObject;
-            BaseStackSequences_Controller.DoShowObjectStatic(vGameObject);
-            CheckAndSetGameObjectActive(ref vGameObject);
-            // The message center is handed over before InitDialog, so the dialog reads from the
-            // same shop data as this item.
-            MyWarehouseDialog_Combination.WareHouseMessageCenter = WareHouseMessageCenter;
-            MyWarehouseDialog_Combination.InitDialog(mObject); 
+            ShowWarehouseDialog(MyWarehouseDialog_Combination);
         }
         else
         {
-            vGameObject = MyWarehouseDialog_View.gameObject;
-            BaseStackSequences_Controller.DoShowObjectStatic(vGameObject);
-            CheckAndSetGameObjectActive(ref vGameObject);
-            MyWarehouseDialog_View.WareHouseMessageCenter = WareHouseMessageCenter;
-            MyWarehouseDialog_View.InitDialog(mObject);
+            ShowWarehouseDialog(MyWarehouseDialog_View);
         }
     }
+
+    /// <summary>
+    /// Brings the dialog to the front and fills it with this item's model. The message center is
+    /// handed over before InitDialog, so the dialog reads from the same shop data as this item.
+    /// </summary>
+    private void ShowWarehouseDialog(MyWarehouseDialog vDialog)
+    {
+        object mObject = _Model;
+        GameObject vGameObject = vDialog.gameObject;
+        BaseStackSequences_Controller.DoShowObjectStatic(vGameObject);
+        CheckAndSetGameObjectActive(ref vGameObject);
+        vDialog.WareHouseMessageCenter = WareHouseMessageCenter;
+        vDialog.InitDialog(mObject);
+    }
 }
